Every failure in the instance API looks the same from outside: a bare 404 with nothing recorded. The metadata, pixel data and render endpoints each have several separate reasons to return 404: no database row, a row whose file cannot be located, or metadata that cannot be extracted. Nobody can tell them apart. The pixel data endpoint silently serves raw bytes for a misspelled format, and the study-wide render path gives no sign of how many files it read or how long it took. Operators need the server log to show which case happened and what the expensive renders cost, without any change to responses.

All three handlers in this group follow the same pattern. They look the instance up in `SqliteDatabase`, ask `InstancePathResolver` for a file path, and return `Results.NotFound()` as soon as either step yields null. The metadata handler has a third exit: when `extractor.ExtractAsync(path)` returns null it also answers 404. None of these exits writes anything. The existing comment in the metadata handler even points out that there are separate 404 cases, but a client gets the same empty 404 for each, and so does anyone reading the server log. An unknown SOP UID is a normal client mistake. A row whose file cannot be resolved is a data problem. Metadata that cannot be extracted from an existing file is a parsing problem. These need different follow-up.

The pixel data handler has a quieter gap. The comment says that only "png" in any casing takes the windowed export, and that any other `format` value falls back to raw bytes and ignores `windowCenter` and `windowWidth`. So a request with `format=jpg`, or with window values but no png format, succeeds with `application/octet-stream`, and nothing anywhere says the caller's intent was not honoured. This behaviour is documented and callers may depend on it, so I won't change it. I only want it visible.

The render handler has the most expensive branch. Unless the plane is axial and `sliceIndex` is 0, it resolves every instance path in the study and passes them all to `RenderMprSlice`. The comment already warns that the cost grows with study size. Today nothing records how many files went in or how long the render took. If the renderer throws, the exception goes to the framework without the plane, slice and window values that caused it.

I need a logger. The class is static, so `ILogger<InstanceEndpoints>` is not available as a handler parameter: a static type cannot be a generic argument. I could add `ILoggerFactory` to every handler's parameter list, but that makes each signature longer and creates a logger on every request. Creating one logger in `MapInstanceEndpoints` from `app.Services.GetRequiredService<ILoggerFactory>()` with `CreateLogger(typeof(InstanceEndpoints))` is simpler. The lambdas capture it, and the category stays the fully qualified class name. `ILoggerFactory` and `GetRequiredService` come from namespaces the web SDK's implicit usings already bring in. The file relies on those too, since `RouteGroupBuilder` and `Results` have no explicit using. The only new import is `System.Diagnostics`, for `Stopwatch`.

Log levels follow who is at fault. A missing database row usually means the client asked for something that does not exist, so it gets Information. A row that exists but whose file path cannot be resolved points to an inconsistency between the database and the file store, so it gets Warning. Metadata extraction failing on a resolved file also gets Warning, with the path included. Each message carries the SOP UID as a structured property, and the path-resolution warning also carries `instance.StudyInstanceUid`, which lets someone find sibling instances with the same problem. I'll rewrite the metadata comment because it now has to cover three cases and say that each one is logged differently.

For pixel data I compute the png check once into a local and use it in the return expression, so the ternary selects the same export as before. When the request is not png, I log at Information if the format is neither "png" nor "raw" in any casing. I log at Debug if either window parameter was supplied, because those values are discarded. A plain `format=raw` request with no window values produces no log at all, so the normal path stays quiet. The comment about the fallback still holds, and I'll add a sentence saying the fallback is now logged.

For render I start a `Stopwatch` before choosing the branch and wrap both branches in a try block. On the single-file path I log success at Debug with elapsed milliseconds and JPEG byte count, because that path is cheap and frequent. On the study path I log before rendering, at Debug, the plane, slice and number of resolved paths. After rendering I log at Information with the same values plus elapsed time and byte count, because this is the request whose cost an operator will want to watch. The catch logs at Error with the plane, slice and window values and then uses a bare `throw;`. The exception therefore reaches the framework exactly as before, with its stack trace intact. Because the catch always rethrows, `jpeg` is still definitely assigned after the try block, and the final `Results.File(jpeg, "image/jpeg")` is unchanged.

I get the path count with `paths.Count()`. I don't know the exact collection type `ResolveStudyInstancePathsAsync` returns. The LINQ extension works whether it is a list, an array or a plain enumerable. It is probably a materialized collection, in which case counting is cheap. If it were a lazy sequence, counting would enumerate it one extra time. That is acceptable next to an MPR render, but it is worth checking. I am assuming the resolver never returns null, as the renderer presumably assumes already.

I considered pulling the repeated lookup-and-404 sequence into a shared helper that logs. That would change the shape of all three handlers for a task that is only about visibility. Keeping the log calls inline, with a per-endpoint prefix such as "Metadata request" or "Render request", also makes it obvious in the log which route hit the miss.

Two examples. Today, GET `/api/instances/1.2.3/metadata` for a UID with no row returns 404 and leaves no trace. Afterwards it still returns 404 and logs at Information "Metadata request for 1.2.3: no instance row in the database". Today, GET `/api/instances/1.2.3/pixeldata?format=jpg&windowCenter=40` for an existing instance returns the raw bytes as `application/octet-stream`. Afterwards it returns the same bytes with the same content type, and logs the unrecognised format 'jpg' at Information and the ignored window parameters at Debug.

Responses, status codes, content types, defaults and exception propagation all stay the same. A test should pin that down. With an in-memory logger provider, each 404 branch should emit exactly one entry at the expected level. A `format=raw` request without window values should emit nothing. A throwing renderer should produce one Error entry and still surface the exception. A study render should log a path count equal to the number of instances in the fixture study.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using System.Diagnostics;
 using System.Text.Json;
 using EZ_DicomWatch.Data;
 using EZ_DicomWatch.Dicom;
@@ -19,6 +20,7 @@
     public static RouteGroupBuilder MapInstanceEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/instances");
+        var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(InstanceEndpoints));
 
         // MetadataJson is served as stored text rather than re-serialized, so JsonOptions does not
         // shape this output.
@@ -28,22 +30,31 @@
             InstancePathResolver pathResolver,
             DicomMetadataExtractor extractor) =>
         {
-            // There are two separate 404 cases: no database row, or a row whose file path cannot
-            // be resolved.
+            // There are three separate 404 cases: no database row, a row whose file path cannot
+            // be resolved, or a file from which no metadata can be extracted. Each is logged with
+            // its own message, since the client sees the same empty 404 for all three.
             var instance = await database.GetInstanceAsync(sopUID);
             if (instance == null)
             {
+                logger.LogInformation("Metadata request for {SopUid}: no instance row in the database", sopUID);
                 return Results.NotFound();
             }
 
             var path = await pathResolver.ResolveInstancePathAsync(instance);
             if (path == null)
             {
+                logger.LogWarning("Metadata request for {SopUid}: instance row exists but its file path could not be resolved (study {StudyUid})", sopUID, instance.StudyInstanceUid);
                 return Results.NotFound();
             }
 
             var metadata = await extractor.ExtractAsync(path);
-            return metadata == null ? Results.NotFound() : Results.Content(metadata.MetadataJson, "application/json");
+            if (metadata == null)
+            {
+                logger.LogWarning("Metadata request for {SopUid}: no metadata could be extracted from {Path}", sopUID, path);
+                return Results.NotFound();
+            }
+
+            return Results.Content(metadata.MetadataJson, "application/json");
         });
 
         group.MapGet("/{sopUID}/pixeldata", async (
@@ -57,18 +68,35 @@
             var instance = await database.GetInstanceAsync(sopUID);
             if (instance == null)
             {
+                logger.LogInformation("Pixel data request for {SopUid}: no instance row in the database", sopUID);
                 return Results.NotFound();
             }
 
             var path = await pathResolver.ResolveInstancePathAsync(instance);
             if (path == null)
             {
+                logger.LogWarning("Pixel data request for {SopUid}: instance row exists but its file path could not be resolved (study {StudyUid})", sopUID, instance.StudyInstanceUid);
                 return Results.NotFound();
             }
 
             // Only "png", in any case, takes the windowed export. Any other format value falls
-            // back to raw bytes, and windowCenter and windowWidth are then ignored.
-            return format.Equals("png", StringComparison.OrdinalIgnoreCase)
+            // back to raw bytes, and windowCenter and windowWidth are then ignored. Both the
+            // fallback from an unrecognized format and the ignored window values are logged.
+            var isPng = format.Equals("png", StringComparison.OrdinalIgnoreCase);
+            if (!isPng)
+            {
+                if (!format.Equals("raw", StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.LogInformation("Pixel data request for {SopUid}: unrecognized format '{Format}', serving raw bytes", sopUID, format);
+                }
+
+                if (windowCenter.HasValue || windowWidth.HasValue)
+                {
+                    logger.LogDebug("Pixel data request for {SopUid}: window {WindowCenter}/{WindowWidth} ignored for raw export", sopUID, windowCenter, windowWidth);
+                }
+            }
+
+            return isPng
                 ? Results.File(PixelDataExporter.ExportJpegPixelData(path, windowCenter, windowWidth), "image/png")
                 : Results.File(PixelDataExporter.ExportRawPixelData(path), "application/octet-stream");
         });
@@ -86,27 +114,43 @@
             var instance = await database.GetInstanceAsync(sopUID);
             if (instance == null)
             {
+                logger.LogInformation("Render request for {SopUid}: no instance row in the database", sopUID);
                 return Results.NotFound();
             }
 
             var filePath = await pathResolver.ResolveInstancePathAsync(instance);
             if (filePath == null)
             {
+                logger.LogWarning("Render request for {SopUid}: instance row exists but its file path could not be resolved (study {StudyUid})", sopUID, instance.StudyInstanceUid);
                 return Results.NotFound();
             }
 
+            var stopwatch = Stopwatch.StartNew();
             byte[] jpeg;
             // Only axial slice 0 renders this instance's own file. Any other plane, or a nonzero
             // axial slice, is built from every instance in the study. The cost grows with study
-            // size, and sliceIndex addresses the study volume, not this instance.
-            if (plane.Equals("axial", StringComparison.OrdinalIgnoreCase) && sliceIndex == 0)
+            // size, and sliceIndex addresses the study volume, not this instance. The study-wide
+            // path logs how many instances it read and how long the render took.
+            try
             {
-                jpeg = renderer.RenderInstanceToJpeg(filePath, windowCenter, windowWidth, 90);
+                if (plane.Equals("axial", StringComparison.OrdinalIgnoreCase) && sliceIndex == 0)
+                {
+                    jpeg = renderer.RenderInstanceToJpeg(filePath, windowCenter, windowWidth, 90);
+                    logger.LogDebug("Rendered {SopUid} from its own file in {ElapsedMs} ms ({Bytes} bytes)", sopUID, stopwatch.ElapsedMilliseconds, jpeg.Length);
+                }
+                else
+                {
+                    var paths = await pathResolver.ResolveStudyInstancePathsAsync(instance.StudyInstanceUid);
+                    var pathCount = paths.Count();
+                    logger.LogDebug("Render request for {SopUid}: building {Plane} slice {SliceIndex} from {PathCount} instances of study {StudyUid}", sopUID, plane, sliceIndex, pathCount, instance.StudyInstanceUid);
+                    jpeg = renderer.RenderMprSlice(paths, plane, sliceIndex, windowCenter, windowWidth, 90);
+                    logger.LogInformation("Rendered {Plane} slice {SliceIndex} for {SopUid} from {PathCount} study instances in {ElapsedMs} ms ({Bytes} bytes)", plane, sliceIndex, sopUID, pathCount, stopwatch.ElapsedMilliseconds, jpeg.Length);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                var paths = await pathResolver.ResolveStudyInstancePathsAsync(instance.StudyInstanceUid);
-                jpeg = renderer.RenderMprSlice(paths, plane, sliceIndex, windowCenter, windowWidth, 90);
+                logger.LogError(ex, "Render request for {SopUid} failed (plane {Plane}, slice {SliceIndex}, window {WindowCenter}/{WindowWidth})", sopUID, plane, sliceIndex, windowCenter, windowWidth);
+                throw;
             }
 
             return Results.File(jpeg, "image/jpeg");
